The scroller keeps track of which item each reusable view shows, but that bookkeeping is written out by hand in several places. Looking up the item on a view, attaching a view to an item and asking the delegate to fill it are each repeated with small variations across loading items, refreshing them, looking items up and recycling views. Loading items also interleaves wrapping items with binding views in a loop that skips unbound items awkwardly. Each of these steps should be expressed once, with unchanged results for the host views and for the axis subclasses that recycle views.

Today the item-to-view bookkeeping is spread over four public or protected members. SetItems wraps each incoming item in a VirtualItem and, in the same loop, sets BoundView and calls _delegate.UpdateView for the first childViews.Count of them. UpdateItems walks every item and repeats the null check and the UpdateView call. GetItemByView searches items with FirstOrDefault on BoundView == view. BindToVirtualItem runs the same search, clears the old item's BoundView, sets the new item's BoundView and calls UpdateView again. The same three ideas appear each time: find the item on a view, attach a view to an item, and have the delegate fill the view.

The duplication matters because these steps must stay consistent. The GetItemByView comment describes how views are matched by reference, and BindToVirtualItem repeats the same lookup by view. Today two separate lambdas carry that matching, and two places decide what "bound" means for a refresh, so the rules for a bound view live in more than one place.

SetItems is also awkward on its own. Its loop has two jobs, building the wrapper list and binding views, and it handles the second by skipping with continue once i reaches childViews.Count. Any reader has to trace the index to see that the items list always gets every item while only a prefix gets a view. The real rule, that exactly the first Math.Min(items.Count, childViews.Count) items are bound, is never stated directly.

I plan to add three small private helpers next to the items and childViews fields, since they manage that data. FindItemBoundTo returns the item whose BoundView is the given view, or null. RefreshView asks the delegate to fill an item's view and skips unbound items. BindView sets an item's BoundView and then calls RefreshView. Each existing member then becomes a short composition of these helpers, with no new logic of its own.

SetItems becomes two steps. It first builds the wrapper list with Select, using the element index as Index, which states the invariant that each VirtualItem's Index equals its position. It then binds the first Math.Min of the two counts in order. For 10 items and 8 views, items 0 through 7 are bound to childViews 0 through 7 and the delegate is called eight times in that order, while items 8 and 9 stay unbound. That is exactly what the current loop gives. For 3 items and 8 views the bound count is 3 and views 3 to 7 are left unused, again as today, because the current loop also stops at newItems.Count. For an empty list nothing is bound and items ends up empty, so UpdateScroll still returns at once.

One ordering detail changes slightly. Today the delegate's UpdateView for item i runs while the items list holds only items 0 to i. Afterwards, all wrappers exist before the first UpdateView call. This is only observable if the delegate calls back into GetItemByView during UpdateView. Even then the answers are the same, because items beyond i have no view yet, so a lookup by view finds exactly what it finds today. OnItemsChanged still runs last, after all bindings.

UpdateItems collapses to a foreach calling RefreshView. The comment about unbound items being filled later moves above the loop and stays true, because RefreshView skips them. GetItemByView keeps its contract: a view that no item shows still yields default(T), which is null for reference types, and a bound view yields its WrappedItem. I shorten its comment, since the matching by reference is now described once on FindItemBoundTo.

BindToVirtualItem keeps its exact order of effects. It finds the item on the view, computes newIndex from childViews.Count and bindForward, and returns false without touching anything when newIndex falls outside 0..items.Count-1. Otherwise it clears the old item's BoundView and then binds the view to items[newIndex] through BindView. Take 8 views, a view on item 3 and a forward move. With 10 items, newIndex is 11, the method returns false, and neither the binding nor the delegate is touched, as today. With 12 items, item 3 loses the view, item 11 gains it, and UpdateView is called once with that view and item 11's wrapped value. That is the same as the current code.

I considered letting BindView unbind whatever item previously showed the view, by looking it up itself. That would make BindToVirtualItem a single call, but it would add a full scan of items to every bind in SetItems, where the views are fresh. It would also change behaviour in one odd case: a childViews list holding the same view twice currently leaves two items bound to it, and a self-unbinding BindView would silently change that. I would rather keep unbinding explicit in the one caller that recycles views.

I also considered putting the binding methods on VirtualItem itself. The nested class has no reference to the delegate, though, and giving each wrapper a back pointer to the scroller just to call UpdateView would add state for no gain. The helpers stay on ItemScroller and stay private. The axis subclasses recycle views only through BindToVirtualItem. HorizontalItemScroller, for example, calls it when a child scrolls out past mainView.ScrollX, and VerticalItemScroller does the same when a child drops below the visible height. Neither subclass needs to see the new methods, and the protected surface they rely on does not change.

BindToVirtualItem still assumes the view it receives is bound to some item. If it is not, itemOnView is null and reading its Index throws, exactly as today. The subclasses probably only pass children they previously received through SetItems, so I am not adding a guard here. That would be a behaviour change outside the purpose of this refactor.

Nothing else moves. The scrolling flags, UpdateScroll, the gesture handling and the pressed-state handling in the gesture listener are untouched. SliderPickerControl and SpinWheel keep receiving UpdateView calls with the same views and items in the same order. SetItems, UpdateItems and GetItemByView keep their signatures, so their calls into the scroller compile unchanged.

A test should pin the bookkeeping rather than the structure. It should load 10 items with 8 views and check that UpdateView fires eight times for indices 0 to 7 in order and that GetItemByView returns the right item for each view. It should check that UpdateItems repeats exactly those eight calls and none for items 8 and 9. It should check that GetItemByView on a view not in childViews gives default(T). Through a test subclass, it should check that BindToVirtualItem on item 3 going forward returns false with 10 items and rebinds to item 11 with 12 items, calling the delegate exactly once in that case.

@@ -85,6 +85,34 @@
         protected List<View> childViews = new List<View>();
 
         /// <summary>
+        /// The item currently shown by a view, matched by reference, or null when the view is
+        /// bound to none.
+        /// </summary>
+        VirtualItem FindItemBoundTo (View view)
+        {
+            return items.FirstOrDefault (x => x.BoundView == view);
+        }
+
+        /// <summary>
+        /// Shows an item on a view and has the delegate fill the view with it. The caller unbinds
+        /// whatever item the view showed before.
+        /// </summary>
+        void BindView (VirtualItem item, View view)
+        {
+            item.BoundView = view;
+            RefreshView (item);
+        }
+
+        /// <summary>
+        /// Has the delegate fill an item's view again; unbound items are skipped.
+        /// </summary>
+        void RefreshView (VirtualItem item)
+        {
+            if (item.BoundView != null)
+                _delegate.UpdateView (item.BoundView, item.WrappedItem);
+        }
+
+        /// <summary>
         /// Wraps every item and binds the first childViews.Count items to views in order, filling
         /// each through the delegate. E.g. 10 items and 8 views leave items 8 and 9 unbound until
         /// scrolling recycles a view onto them.
@@ -92,43 +120,28 @@
         public void SetItems (List<T> newItems, List<View> childViews) {
             this.childViews = childViews;
 
-            items = new List<VirtualItem>();
-
-            for (int i = 0; i < newItems.Count; i++) {
-                var newVirtualItem = new VirtualItem(newItems[i], i);
-                items.Add(newVirtualItem);
-                
-                // If there are more items than will fit in childViews, stop here
-                if(i >= childViews.Count)
-                    continue;
-                    
-                newVirtualItem.BoundView = childViews[i];
-                _delegate.UpdateView(newVirtualItem.BoundView, newVirtualItem.WrappedItem);
-            }
+            items = newItems.Select ((item, i) => new VirtualItem (item, i)).ToList ();
+
+            // Items beyond childViews.Count stay unbound until scrolling recycles a view onto them.
+            var boundCount = Math.Min (items.Count, childViews.Count);
+            for (int i = 0; i < boundCount; i++)
+                BindView (items [i], childViews [i]);
             
             OnItemsChanged();
         }
 
         public void UpdateItems ()
         {
+            // Unbound items are filled later, when a view is recycled onto them.
             foreach (var item in items)
-            {
-                // Unbound items are filled later, when a view is recycled onto them.
-                if (item.BoundView != null)
-                    _delegate.UpdateView (item.BoundView, item.WrappedItem);
-            }
+                RefreshView (item);
         }
 
         public T GetItemByView(View view)
         {
-            // Matches by view reference; an unbound view yields default(T), e.g. null for
-            // reference types.
-            var itemOnView = items.FirstOrDefault (x => x.BoundView == view);
-
-            if (itemOnView == null)
-                return default(T);
-
-            return itemOnView.WrappedItem;
+            // An unbound view yields default(T), e.g. null for reference types.
+            var itemOnView = FindItemBoundTo (view);
+            return itemOnView == null ? default(T) : itemOnView.WrappedItem;
         }
 
         public void UpdateScroll ()
@@ -202,7 +215,7 @@
         /// unchanged, when that index is outside the list.
         /// </summary>
         protected bool BindToVirtualItem (View aView, bool bindForward) {
-            var itemOnView = items.FirstOrDefault (x => x.BoundView == aView);
+            var itemOnView = FindItemBoundTo (aView);
             var offset = bindForward ? childViews.Count : -childViews.Count;
 
             var newIndex = itemOnView.Index + offset;
@@ -210,11 +223,9 @@
             if (newIndex < 0 || newIndex >= items.Count)
                 return false;
             
-            var newItem = items [newIndex];
             // Unbinding the old item first leaves one item per view for lookups by view.
             itemOnView.BoundView = null;
-            newItem.BoundView = aView;
-            _delegate.UpdateView (newItem.BoundView, newItem.WrappedItem);
+            BindView (items [newIndex], aView);
 
             return true;
         }
